The part of ValidateDbhnRecord that handles processing dates before 20150101 is harder to follow than its rules deserve. The minimum-length rule is spread over nested conditions with error 367 raised in two places, and the code that reads a 40-byte field and decides whether it is empty is written out twice, with a numeric flag carrying the first answer. Anyone adjusting one copy can easily miss the other. Please state each of these rules once. This is a pure tidy-up: accepted lengths, error codes 362 and 367, and their order must stay exactly as they are.

The older layout of this record has two rules of its own, and both are currently harder to read than they are to say. The first is how short the record may be: normally ALG_DBHN_LENGTH, but only four bytes when bit 1 of errors.m_iFlags is set. The second is that the first 40-byte field may not be filled while the second one is empty. I want the code to say those two things once each, without altering what any record gets back.

The length rule now begins by asking whether length is below ALG_DBHN_LENGTH, then looks at the flag, then in one arm asks whether length is below 4. Both arms end in the same return of error 367. So there is really one question, namely whether the record is below its minimum, and the flag merely selects the minimum. I can write that as a single comparison against either 4 or ALG_DBHN_LENGTH, with a single return inside it.

That folding is only equivalent if ALG_DBHN_LENGTH is at least 4. In the present code a flagged record has to be below both limits to fail, while in the new form it has to be below 4 only. Since the layout is a four-byte signature followed by two 40-byte fields, the constant is probably 84, which makes the outer test redundant for flagged records. The declaration is worth a glance before merging, but a value under 4 would make no sense for this record.

With concrete lengths: a date of 20141231, the flag set and a length of 3 enters the outer condition today, takes the flagged arm, finds 3 below 4 and returns 367. The new comparison is 3 against 4, with the same return. At length 4 the present inner test is false and the code falls through; the new comparison of 4 against 4 is false as well. Without the flag, a length of 30 is measured against ALG_DBHN_LENGTH both before and after, and if that constant is 84 it gives 367 either way.

The field rule is where the true duplication sits. Each field has the same eight-line block that either makes a 40-byte copy through Misc.CopySegment or sets s to null, and then the same pair of conditional arguments to pfd_svchk_is_empty, choosing between the copy at index 0 and data at offset. The only things that differ are the offset and the remaining length, and those have already been advanced by 40 when the second block runs. That makes it a natural small private method taking the data, the offset and the remaining length.

I considered a loop over the two fields instead, but the rule is not symmetrical: the first answer is remembered and the second one decides whether 362 is raised. A loop would need an index test inside it and would hide that relation. Two named calls with the offset and length steps between them keep the order of the fields obvious. The _del variable is only ever 0 or 1 and serves as a truth value, so it becomes a bool called firstEmpty, and the comment that explains _del has to follow.

One temptation I am resisting is to test firstEmpty before looking at the second field. It reads slightly better, but it would skip the second CopySegment call whenever the first field is empty, whereas today that call is made regardless whenever fewer than 40 bytes are left. With a flagged record of length 4, the remaining length is 0 for the first field and -40 for the second. How CopySegment treats a negative length is something I would have to check, so I keep the second field's examination on the left of the condition, which preserves the calls and their sequence.

For the same reason the new method keeps the null fallback. The present expressions use data and offset whenever s is null, and that covers not just the case of enough bytes but also any case in which CopySegment itself hands back null. It probably never does, but simply overwriting data with its result would quietly change that path, and a tidy-up is the wrong place to settle the question. Keeping the conditional arguments costs one slightly long line, now written once.

Two field cases show the equivalence. With 80 bytes after the signature, a filled first field and an empty second one, the remaining lengths are 80 and then 40, so neither field is copied, both are read straight from data, and 362 is added in both versions. With a flagged record of length 54, 50 bytes remain, so the first field is read directly; then 10 remain, and the second is read from the copy made with length 10 and size 40. The new method makes the same choices for 50 and for 10.

Tests should pin the boundaries rather than the new structure: flagged lengths 3 and 4, unflagged lengths one below and exactly at ALG_DBHN_LENGTH, and the four combinations of filled and empty fields, of which only filled then empty may give 362. A flagged record that ends inside the second field is worth including too, because it exercises the copy. The signature and the returned m_iErrorCount do not change, so the caller that compares the result with 9 is unaffected.

@@ -77,22 +77,12 @@
 			// each date.
 			if (verarbDate.m_iVerarbDate < 20150101)
 			{
-				if (length < ALG_DBHN_LENGTH)
-				{
-					// When bit 1 of the flags is set, a short older-layout record is still
-					// accepted as long as it holds the 4-byte signature. Without the bit, any
-					// record shorter than ALG_DBHN_LENGTH fails with 367.
-					if ((errors.m_iFlags & 1) != 0)
-					{
-						if (length < 4)
-						{
-							return Misc.pfd_svchk_add_error(errors, 367);
-						}
-					}
-					else
-					{
-						return Misc.pfd_svchk_add_error(errors, 367);
-					}
+				// When bit 1 of the flags is set, a short older-layout record is still
+				// accepted as long as it holds the 4-byte signature. Without the bit, any
+				// record shorter than ALG_DBHN_LENGTH fails with 367.
+				if (length < ((errors.m_iFlags & 1) != 0 ? 4 : ALG_DBHN_LENGTH))
+				{
+					return Misc.pfd_svchk_add_error(errors, 367);
 				}
 			}
 			else
@@ -112,37 +102,13 @@
 			length -= 4;
 			if (verarbDate.m_iVerarbDate < 20150101)
 			{
-				byte[] s;
-				// When fewer than 40 bytes remain, the field is read from the copy that
-				// CopySegment makes with size 40, so the emptiness check starts at index 0 of that
-				// copy instead of at offset in data.
-				if (length < 40)
-				{
-					s = Misc.CopySegment(data, offset, length, 40);
-				}
-				else
-				{
-					s = null;
-				}
-				// _del is 1 when the first 40-byte field is empty. Error 362 is added only when
+				// firstEmpty covers the first 40-byte field. Error 362 is added only when
 				// the first field is filled and the second is empty. When both fields are empty,
 				// no error is added.
-				int _del = 0;
-				if (Misc.pfd_svchk_is_empty(s != null ? s : data, s != null ? 0 : offset, 40))
-				{
-					_del = 1;
-				}
+				bool firstEmpty = IsDbhnFieldEmpty(data, offset, length);
 				offset += 40;
 				length -= 40;
-				if (length < 40)
-				{
-					s = Misc.CopySegment(data, offset, length, 40);
-				}
-				else
-				{
-					s = null;
-				}
-				if (Misc.pfd_svchk_is_empty(s != null ? s : data, s != null ? 0 : offset, 40) && _del == 0)
+				if (IsDbhnFieldEmpty(data, offset, length) && !firstEmpty)
 				{
 					ALG_ADD_ERROR(errors, 362);
 				}
@@ -204,6 +170,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the 40-byte field at offset is empty. When fewer than 40 bytes remain, the
+		/// field is read from index 0 of the copy that CopySegment makes with size 40.
+		/// </summary>
+		private static bool IsDbhnFieldEmpty(byte[] data, int offset, int remaining)
+		{
+			byte[] segment = remaining < 40 ? Misc.CopySegment(data, offset, remaining, 40) : null;
+			return Misc.pfd_svchk_is_empty(segment != null ? segment : data, segment != null ? 0 : offset, 40);
+		}
+
+		/// <summary>
 		/// A non-null result from pfd_svchk_charset means the charset was rejected. The result then
 		/// carries that text with an error count of 1, and no validation runs. Here the ErrorRecord
 		/// gets its charset and flags before that check, while the other entry points set them
